In the YAML EmbeddedContentSettings class, each of the four on/off switches is spelled out by hand in ResetToDefaults, Read, Save, Clone and Equals, and its storage key is declared separately. Adding or changing a switch means touching every one of these methods. Forgetting one compiles cleanly and then quietly loses the value or ignores a difference. Each switch's key, default and property should be tied together in one place that all five methods rely on. Nothing may change for callers or saved settings: same keys, defaults, save order, copy and comparison results.

The class carries four boolean options: EnableEmbeddedContentProcessing, ProcessLiteralAndFoldedScalars, UseParserRules and UseRegexEmbeddedProcessor. Every operation on the settings handles them one at a time. ResetToDefaults assigns four defaults, Read makes four GetValue calls, Save makes four Process calls, Clone copies four properties and Equals compares four pairs. Each of those groups says the same thing about the same four items, with only the verb changed.

What ties a switch together is a triple: its storage key, its default and its property. Today that triple is reassembled by hand in Read and again in Save, and parts of it reappear in the other three methods. The existing comment on the key constants admits the risk, since it warns that Read and Save must use the same constant or a saved value is no longer found. A rule that lives only in a comment is one I would rather have the structure enforce.

The failure mode is what makes this worth doing. If someone introduces a fifth switch and forgets it in Clone, nothing complains: the clone simply keeps the default that its constructor applied. If it is forgotten in Equals, two settings that differ only in that switch count as equal, and whatever relies on the comparison probably treats a real change as no change. Forgotten in Save, the option is lost between sessions. None of these slips is a compile error.

So I want one private table, Switches, with an entry per option holding the key, the default and a getter and setter for the property. A small private nested class, SwitchSetting, holds those four things and offers the five operations: Reset, Read, Save, Copy and AreEqual. The five public methods then walk the table. A future switch still needs its property and default constant, but after that a single table entry covers all five operations.

I considered a smaller step, such as building Clone and ResetToDefaults on one shared helper that takes the switches as parameters. That would remove one of the five repetitions and leave the rest, and a helper with four adjacent bool parameters invites swapped arguments. Reflection over the bool properties would be shorter, but it would tie the stored keys to property names, so an innocent rename would orphan saved values. Explicit entries keep the key independent of the property name.

It is tempting to pull FileTypeIdForLiteralAndFoldedScalars into the same table through a generic entry. I leave it out on purpose. A generic entry would call GetValue and Process with a type parameter, and that only works if those members are themselves generic; they may equally be a set of overloads, which I would have to check first. With a bool-only entry the calls have exactly the argument types they have now, string, bool and bool, so they bind the same way. One string and one list do not justify the extra machinery either.

The four switch key constants lose their purpose once Read and Save no longer mention them, so their literal values move into the table unchanged. SettingFileTypeIdForLiteralAndFoldedScalars and SettingEmbeddedProcessorRules stay as constants because Read and Save still name them separately. The comment above them has to be narrowed to the values that are not switches, and the header comment should mention the table.

The stored format has to come through intact. Take a store in which EnableEmbeddedContentProcessing is true, ProcessLiteralAndFoldedScalars is false, UseParserRules is true and UseRegexEmbeddedProcessor is false. The present Read asks for those four keys in that order and ends with the properties at true, false, true, false. The new Read walks the table in the same order, asks for the same keys with the same fallbacks and ends at the same four values. A missing key still falls back to the default constant for that switch.

Saving that same instance today calls Process with EnableEmbeddedContentProcessing and true first, then ProcessLiteralAndFoldedScalars and false, UseParserRules and true, UseRegexEmbeddedProcessor and false, each followed by its default. The table produces the same four calls with the same arguments, and the file type id and the rule list still follow them. I keep the table in that order deliberately, because a value processor could write entries in the order it receives them.

For Equals, consider two instances that agree on everything except UseParserRules, true in one and false in the other. The present chain of comparisons stops at the third switch and returns false. The new check runs AreEqual over the table, fails on the third entry and returns false as well. It sits in the same position in the chain, after the null test and before the file type id and the rules, so a null argument never reaches it and short-circuiting works as before.

Clone has to change shape, since an object initializer cannot loop. It becomes a block body that builds the instance with the file type id and the deep-copied rule list, then copies each switch from this instance to the clone and returns it. The rules are still cloned one by one into a new list, so the promise that editing the clone's rules leaves the source alone still holds.

Initialisation order deserves a thought, because the constructor applies the defaults and will therefore depend on the table. Switches is a static readonly field whose initializer uses only literals, compile-time constants and lambdas, so it is ready before any instance constructor body runs. The table is never modified after that and its entries hold no instance state; every operation receives the settings object it works on. Sharing it between instances is therefore safe. The delegates need Func and Action, which is why System has to be imported.

Callers should see nothing. EmbeddedContentPublisher reads EnableEmbeddedContentProcessing, ProcessLiteralAndFoldedScalars and UseParserRules directly, and both YamlComponentBuilder and YamlParser create the settings with the parameterless constructor. The properties, the default constants and the method signatures all keep their names and types, and the table and its entry class are private.

A test should pin the key strings, since they are the part saved data rests on: a recording value processor can assert the four switch keys, values, defaults and order. Beyond that, I would flip each switch in turn on an otherwise default instance and check that it survives a save and read, that Clone carries it, that Equals notices the difference in both directions and that ResetToDefaults restores it. Flipping one at a time matters, because it catches an entry whose getter and setter point at different properties, the one new mistake this design makes possible.

@@ -2,9 +2,11 @@
  * Stores the embedded content options: four switches, a file type id for literal and folded
  * scalars, and a list of EmbeddedProcessorRule entries. The constructor and ResetToDefaults apply
  * the default constants, and Read and Save move each property through the settings store under its
- * key constant. Clone gives a deep copy and Equals a value comparison.
+ * key. Clone gives a deep copy and Equals a value comparison. The switches are described once, in
+ * the Switches table, and ResetToDefaults, Read, Save, Clone and Equals all go through it.
  * GetEmbeddedContentProcessorIds derives from the current switches which file type ids are in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,15 +18,61 @@
     public sealed class EmbeddedContentSettings : AbstractSettingsClass
     {
         /// <summary>
-        /// Key names in the settings store; Read and Save must use the same constant for a
-        /// property, or a saved value is no longer found under its key.
-        /// </summary>
-        private const string SettingEnableEmbeddedContentProcessing = "EnableEmbeddedContentProcessing";
-        private const string SettingProcessLiteralAndFoldedScalars = "ProcessLiteralAndFoldedScalars";
-        private const string SettingUseParserRules = "UseParserRules";
-        private const string SettingUseRegexEmbeddedProcessor = "UseRegexEmbeddedProcessor";
+        /// Key names in the settings store for the values that are not switches; Read and Save must
+        /// use the same constant for a property, or a saved value is no longer found under its key.
+        /// </summary>
         private const string SettingFileTypeIdForLiteralAndFoldedScalars = "FileTypeIdForLiteralAndFoldedScalars";
         private const string SettingEmbeddedProcessorRules = "EmbeddedProcessorRules";
+
+        /// <summary>
+        /// One entry per switch, in the order in which they are saved. The key is the name in the
+        /// settings store and must stay as it is even if the property is renamed.
+        /// </summary>
+        private static readonly SwitchSetting[] Switches =
+        {
+            new SwitchSetting("EnableEmbeddedContentProcessing", DefaultEnableEmbeddedContentProcessing,
+                s => s.EnableEmbeddedContentProcessing, (s, value) => s.EnableEmbeddedContentProcessing = value),
+            new SwitchSetting("ProcessLiteralAndFoldedScalars", DefaultProcessLiteralAndFoldedScalars,
+                s => s.ProcessLiteralAndFoldedScalars, (s, value) => s.ProcessLiteralAndFoldedScalars = value),
+            new SwitchSetting("UseParserRules", DefaultUseParserRules,
+                s => s.UseParserRules, (s, value) => s.UseParserRules = value),
+            new SwitchSetting("UseRegexEmbeddedProcessor", DefaultUseRegexEmbeddedProcessor,
+                s => s.UseRegexEmbeddedProcessor, (s, value) => s.UseRegexEmbeddedProcessor = value)
+        };
+
+        /// <summary>
+        /// Ties the key, the default and the property of one switch together. It holds no values
+        /// itself; every operation works on the settings passed in.
+        /// </summary>
+        private sealed class SwitchSetting
+        {
+            private readonly string _key;
+            private readonly bool _defaultValue;
+            private readonly Func<EmbeddedContentSettings, bool> _get;
+            private readonly Action<EmbeddedContentSettings, bool> _set;
+
+            public SwitchSetting(string key, bool defaultValue, Func<EmbeddedContentSettings, bool> get,
+                Action<EmbeddedContentSettings, bool> set)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+                _get = get;
+                _set = set;
+            }
+
+            public void Reset(EmbeddedContentSettings settings) => _set(settings, _defaultValue);
+
+            public void Read(EmbeddedContentSettings settings, IValueGetter valueGetter) =>
+                _set(settings, valueGetter.GetValue(_key, _defaultValue));
+
+            public void Save(EmbeddedContentSettings settings, IValueProcessor valueProcessor) =>
+                valueProcessor.Process(_key, _get(settings), _defaultValue);
+
+            public void Copy(EmbeddedContentSettings source, EmbeddedContentSettings target) =>
+                _set(target, _get(source));
+
+            public bool AreEqual(EmbeddedContentSettings x, EmbeddedContentSettings y) => _get(x) == _get(y);
+        }
 
         /// <summary>
         /// Public defaults, used alike by ResetToDefaults, by Read as the fallback for GetValue,
@@ -59,10 +107,11 @@
 
         public override void ResetToDefaults()
         {
-            EnableEmbeddedContentProcessing = DefaultEnableEmbeddedContentProcessing;
-            ProcessLiteralAndFoldedScalars = DefaultProcessLiteralAndFoldedScalars;
-            UseParserRules = DefaultUseParserRules;
-            UseRegexEmbeddedProcessor = DefaultUseRegexEmbeddedProcessor;
+            foreach (SwitchSetting switchSetting in Switches)
+            {
+                switchSetting.Reset(this);
+            }
+
             FileTypeIdForLiteralAndFoldedScalars = DefaultFileTypeIdForLiteralAndFoldedScalars;
             // Assigning a fresh list, instead of clearing the old one, leaves any list already
             // held by a caller or a clone untouched.
@@ -71,13 +120,10 @@
 
         public override void Read(IValueGetter valueGetter)
         {
-            EnableEmbeddedContentProcessing = valueGetter.GetValue(SettingEnableEmbeddedContentProcessing,
-                DefaultEnableEmbeddedContentProcessing);
-            ProcessLiteralAndFoldedScalars = valueGetter.GetValue(SettingProcessLiteralAndFoldedScalars,
-                DefaultProcessLiteralAndFoldedScalars);
-            UseParserRules = valueGetter.GetValue(SettingUseParserRules, DefaultUseParserRules);
-            UseRegexEmbeddedProcessor = valueGetter.GetValue(SettingUseRegexEmbeddedProcessor,
-                DefaultUseRegexEmbeddedProcessor);
+            foreach (SwitchSetting switchSetting in Switches)
+            {
+                switchSetting.Read(this, valueGetter);
+            }
 
             FileTypeIdForLiteralAndFoldedScalars = valueGetter.GetValue(SettingFileTypeIdForLiteralAndFoldedScalars,
                 DefaultFileTypeIdForLiteralAndFoldedScalars);
@@ -88,13 +134,10 @@
 
         public override void Save(IValueProcessor valueProcessor)
         {
-            valueProcessor.Process(SettingEnableEmbeddedContentProcessing, EnableEmbeddedContentProcessing,
-                DefaultEnableEmbeddedContentProcessing);
-            valueProcessor.Process(SettingProcessLiteralAndFoldedScalars, ProcessLiteralAndFoldedScalars,
-                DefaultProcessLiteralAndFoldedScalars);
-            valueProcessor.Process(SettingUseParserRules, UseParserRules, DefaultUseParserRules);
-            valueProcessor.Process(SettingUseRegexEmbeddedProcessor, UseRegexEmbeddedProcessor,
-                DefaultUseRegexEmbeddedProcessor);
+            foreach (SwitchSetting switchSetting in Switches)
+            {
+                switchSetting.Save(this, valueProcessor);
+            }
 
             valueProcessor.Process(SettingFileTypeIdForLiteralAndFoldedScalars,
                 FileTypeIdForLiteralAndFoldedScalars, DefaultFileTypeIdForLiteralAndFoldedScalars);
@@ -107,20 +150,24 @@
         /// Deep copy: the list and each rule are new objects, so editing the clone's rules leaves
         /// this instance unchanged, and the shared strings are immutable.
         /// </summary>
-        public override object Clone() =>
-            new EmbeddedContentSettings
-            {
-                EnableEmbeddedContentProcessing = EnableEmbeddedContentProcessing,
-                ProcessLiteralAndFoldedScalars = ProcessLiteralAndFoldedScalars,
-                UseParserRules = UseParserRules,
-                UseRegexEmbeddedProcessor = UseRegexEmbeddedProcessor,
-
+        public override object Clone()
+        {
+            var clone = new EmbeddedContentSettings
+            {
                 FileTypeIdForLiteralAndFoldedScalars = FileTypeIdForLiteralAndFoldedScalars,
 
                 EmbeddedProcessorRules =
                     new List<EmbeddedProcessorRule>(EmbeddedProcessorRules.Select(x => (EmbeddedProcessorRule) x.Clone()))
             };
 
+            foreach (SwitchSetting switchSetting in Switches)
+            {
+                switchSetting.Copy(this, clone);
+            }
+
+            return clone;
+        }
+
         /// <summary>
         /// Rules are compared pairwise and in order, so the same rules in a different order count
         /// as unequal. The Count check is required because Zip stops at the shorter list: comparing
@@ -131,10 +178,7 @@
             EmbeddedContentSettings otherTyped = other as EmbeddedContentSettings;
 
             return otherTyped != null &&
-                   otherTyped.EnableEmbeddedContentProcessing == EnableEmbeddedContentProcessing &&
-                   otherTyped.ProcessLiteralAndFoldedScalars == ProcessLiteralAndFoldedScalars &&
-                   otherTyped.UseParserRules == UseParserRules &&
-                   otherTyped.UseRegexEmbeddedProcessor == UseRegexEmbeddedProcessor &&
+                   Switches.All(s => s.AreEqual(otherTyped, this)) &&
                    otherTyped.FileTypeIdForLiteralAndFoldedScalars == FileTypeIdForLiteralAndFoldedScalars &&
                    otherTyped.EmbeddedProcessorRules.Count == EmbeddedProcessorRules.Count &&
                    otherTyped.EmbeddedProcessorRules.Zip(EmbeddedProcessorRules,
